Cooking place tasks can only be looked at in the tab or printed. Printing cuts any task with more than eight ingredients into several reports, and the only other way to get the numbers out is copying cells from one grid page at a time. Kitchen staff who plan in a spreadsheet need all tasks of the tab in one file. Each task should keep its place, date and department caption, its product rows, its ingredient columns and its totals row. Numbers should look as they do in the grid, and the file should open correctly in common spreadsheet programs.

Right now the control has exactly one way out for its data: buttonPrint_Click. It walks the stored tasks, and for any task whose distinct ingredients number more than IngredientsPerPrintPage it creates several CookingPlaceTaskReport objects, each carrying the next slice of up to eight ingredient columns. That suits paper but not a spreadsheet. A task with nineteen ingredients becomes three separate reports, and nothing in the control gives the whole table in one piece. So I want a second button that saves every task of the tab into a single CSV file.

The values the file holds have to be exactly the ones the grid shows. Today CreateTaskGrid builds each product row inline. It starts with the product's NameLocal and its Amount, then one cell per ingredient holding the Amount of the first matching ingredient or null, then item.GetTotal(). The totals row is built the same way: "Total", a null for the Amount column, TotalForIngredient per ingredient, and the sum of the row totals. If the export assembled these rows again on its own, the two copies could drift apart the first time someone changes one of them. So I will move the row building into two static helpers that take the task and the ingredient list. One returns the product rows as object arrays, the other returns the totals row. The grid calls them and passes each array to Rows.Add. It still takes the index of the totals row to bold it, so the grid looks exactly as it does now.

I need two helpers rather than one per product because the element type of task.Products is never named in these lines; they only use var and lambdas on it. Letting the helpers loop over task.Products themselves keeps that type out of any signature.

The grid formats numbers through column.DefaultCellStyle.Format = "0.###". The export should produce the same text, or a 1.5 in the grid could appear as 1.500 in the file. I will lift the string into a constant, NumberFormat, and use it for the grid columns. The export will format any IFormattable cell with that format and the current culture, and pass everything else through Convert.ToString, which turns null into an empty string. The empty ingredient cells therefore stay empty in the file, as they are empty in the grid. The comment about three decimals and no trailing zeros still describes the grid, so it stays beside the assignment. The constant gets its own short comment.

For the field separator I will use CultureInfo.CurrentCulture.TextInfo.ListSeparator rather than a fixed comma. The numbers are formatted with the current culture too. In a culture whose decimal separator is a comma, the list separator is probably a semicolon, so the two do not clash and a spreadsheet opened on the same machine splits the columns correctly. A fixed comma would break every decimal in such a culture. Any cell that contains the separator, a double quote or a line break is wrapped in quotes, with its own quotes doubled. Product and ingredient names are free text, so a name like Soup, cream must not spill into the next column.

The file layout follows the pages. Each task starts with a caption line matching the label above its grid. It holds the three report resource labels with the place type name, the date formatted with "d" and the department, in six cells. The date is formatted to a string first so the numeric format never reaches it. A null department becomes an empty cell, just as string.Format leaves it empty in the label. Next comes a header row with "Product", "Amount", each ingredient's NameLocal in GetIngredients order, and "Total", the same headers the grid columns carry. Then come the product rows, the totals row, and a blank line before the next task. The tasks are taken from the same tasks field that SetTasks fills and the print button reads, so a reused control exports its latest tasks.

Here is an example in a culture with a period as decimal separator and a comma as list separator. Take a product named Stew with amount 2, where carrot is 1.5 and onion is 0.25. Today this only reaches the screen and the printed report. Under the new lines its row in the file reads Stew,2,1.5,0.25 and then whatever GetTotal returns, formatted the same way. A product that does not use onion gets an empty field in that position. In a culture where the decimal separator is a comma and the list separator is a semicolon, the same row becomes Stew;2;1,5;0,25 and so on. A product named Soup, cream under the comma separator is written as "Soup, cream" in quotes.

The file is written with File.WriteAllText and Encoding.UTF8. That encoding emits a byte order mark, and spreadsheet programs need it to recognise the local names as UTF-8 instead of guessing a legacy code page. The save dialog offers a csv filter with CookingPlaceTask.csv as the suggested name. Cancelling the dialog does nothing. Write failures such as a file locked by an open spreadsheet raise IOException or UnauthorizedAccessException. I will catch only those and show their message through GuiUtil.ShowInfoMessage on MainFormInstance.MainForm, the one message call this control already makes. Other exceptions propagate as they do from printing.

This needs System.Globalization, System.IO and System.Text. There will be a new buttonExport field, created in InitializeComponent beside buttonPrint with the same AutoSize style and a hard-coded "Export" text matching the hard-coded "Print". It goes into the same flow panel after the print button. The file's header comment gets a sentence about the export, since it describes what the buttons read.

Nothing a caller relies on changes. Both ShowInTab overloads keep their signatures, their ids, captions and the info message when no tasks are built. The grid's columns, values, bold totals row and sort settings are unchanged. Printing is untouched. The tests that look up the control in the current tab and read its tasks keep working, since SetTasks still fills the same pages.

A test should pin down a few things. The exported text for a task has the caption line, the header, one line per product and the totals line, in the order of GetIngredients. Empty ingredient cells come out empty. Numbers follow NumberFormat, so 2.000 is written as 2. A name containing the separator or a quote is quoted and escaped. With two tasks, both blocks appear, separated by a blank line, in page order.

@@ -5,11 +5,15 @@
  * control already open under an id made from date, department and build type, or makes a new one.
  * SetTasks stores the tasks and rebuilds the pages, each a read-only grid of products by
  * ingredients with a totals row. The print button reads the tasks SetTasks stored last and cuts
- * wide tasks into several reports.
+ * wide tasks into several reports. The export button saves the same tasks, uncut, into one CSV
+ * file with the values and number format the grids show.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -32,8 +36,14 @@
         /// </summary>
         private const int IngredientsPerPrintPage = 8;
 
+        /// <summary>
+        /// Number format shared by the grid columns and the CSV export.
+        /// </summary>
+        private const string NumberFormat = "0.###";
+
         private TabControl tabTasks;
         private Button buttonPrint;
+        private Button buttonExport;
         private ICollection<CookingPlaceTask> tasks;
 
         public CookingPlaceTaskControl()
@@ -140,6 +150,52 @@
             }
             grid.Columns.Add("Total", "Total");
 
+            foreach (var cells in GetProductRows(task, ingredients))
+            {
+                grid.Rows.Add(cells);
+            }
+
+            // Rows.Add returns the new row's index, which picks the row to bold.
+            var totalRow = grid.Rows[grid.Rows.Add(GetTotalRow(task, ingredients))];
+            totalRow.DefaultCellStyle.Font = new System.Drawing.Font(grid.Font, System.Drawing.FontStyle.Bold);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // With sorting off, the totals row stays below the product rows.
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // Shows up to three decimals and no trailing zeros: 1.5 shows as "1.5" and 2.000
+                // as "2".
+                column.DefaultCellStyle.Format = NumberFormat;
+            }
+            return grid;
+        }
+
+        private void buttonPrint_Click(object sender, EventArgs e)
+        {
+            var reports = new List<CookingPlaceTaskReport>();
+            foreach (var task in tasks)
+            {
+                var ingredients = GetIngredients(task);
+                // A task with at most 8 ingredients goes into one report that keeps all of its
+                // columns.
+                if (ingredients.Count <= IngredientsPerPrintPage)
+                {
+                    reports.Add(new CookingPlaceTaskReport(task));
+                    continue;
+                }
+                var products = task.Products.Select(item => item.Product).ToList();
+                for (var start = 0; start < ingredients.Count; start += IngredientsPerPrintPage)
+                {
+                    // Each part holds all the task's products and the next slice of up to 8
+                    // ingredients.
+                    reports.Add(new CookingPlaceTaskReport(task, products, ingredients.Skip(start).Take(IngredientsPerPrintPage).ToList()));
+                }
+            }
+            PrintTemplateProvider.Instance.ShowReport(new CookingPlaceTaskTemplateContainer(reports), false);
+        }
+
+        private static List<object[]> GetProductRows(CookingPlaceTask task, List<Product> ingredients)
+        {
+            var rows = new List<object[]>();
             foreach (var item in task.Products)
             {
                 var cells = new List<object> { item.Product.NameLocal, item.Amount };
@@ -147,50 +203,89 @@
                 // product, or null (an empty cell) when the product does not use it.
                 cells.AddRange(ingredients.Select(ingredient => (object)item.Ingredients.FirstOrDefault(i => Equals(i.Product, ingredient))?.Amount));
                 cells.Add(item.GetTotal());
-                grid.Rows.Add(cells.ToArray());
-            }
-
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
+
+        private static object[] GetTotalRow(CookingPlaceTask task, List<Product> ingredients)
+        {
             // The totals row leaves the Amount column empty and fills the ingredient columns from
             // TotalForIngredient; its last cell adds up the row totals.
             var totals = new List<object> { "Total", null };
             totals.AddRange(ingredients.Select(ingredient => (object)task.TotalForIngredient(ingredient)));
             totals.Add(task.Products.Sum(item => item.GetTotal()));
-            // Rows.Add returns the new row's index, which picks the row to bold.
-            var totalRow = grid.Rows[grid.Rows.Add(totals.ToArray())];
-            totalRow.DefaultCellStyle.Font = new System.Drawing.Font(grid.Font, System.Drawing.FontStyle.Bold);
-            foreach (DataGridViewColumn column in grid.Columns)
-            {
-                // With sorting off, the totals row stays below the product rows.
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                // Shows up to three decimals and no trailing zeros: 1.5 shows as "1.5" and 2.000
-                // as "2".
-                column.DefaultCellStyle.Format = "0.###";
-            }
-            return grid;
-        }
-
-        private void buttonPrint_Click(object sender, EventArgs e)
-        {
-            var reports = new List<CookingPlaceTaskReport>();
+            return totals.ToArray();
+        }
+
+        private void buttonExport_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv", FileName = "CookingPlaceTask.csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheet programs read local
+                    // names correctly.
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    GuiUtil.ShowInfoMessage(MainFormInstance.MainForm, ex.Message);
+                }
+            }
+        }
+
+        private string BuildCsv()
+        {
+            // The culture's list separator matches its decimal separator, e.g. ';' next to ','.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var csv = new StringBuilder();
             foreach (var task in tasks)
             {
                 var ingredients = GetIngredients(task);
-                // A task with at most 8 ingredients goes into one report that keeps all of its
-                // columns.
-                if (ingredients.Count <= IngredientsPerPrintPage)
-                {
-                    reports.Add(new CookingPlaceTaskReport(task));
-                    continue;
-                }
-                var products = task.Products.Select(item => item.Product).ToList();
-                for (var start = 0; start < ingredients.Count; start += IngredientsPerPrintPage)
-                {
-                    // Each part holds all the task's products and the next slice of up to 8
-                    // ingredients.
-                    reports.Add(new CookingPlaceTaskReport(task, products, ingredients.Skip(start).Take(IngredientsPerPrintPage).ToList()));
-                }
-            }
-            PrintTemplateProvider.Instance.ShowReport(new CookingPlaceTaskTemplateContainer(reports), false);
+                // Each task starts with the caption its page shows above the grid, all columns
+                // uncut, and ends with a blank line.
+                AppendCsvLine(csv, separator, new object[]
+                {
+                    Resources.CookingPlaceTaskReportPlaceType, task.PlaceTypeName,
+                    Resources.CookingPlaceTaskReportDate, string.Format("{0:d}", task.Date),
+                    Resources.CookingPlaceTaskReportDepartment, task.Department
+                });
+                var header = new List<object> { "Product", "Amount" };
+                header.AddRange(ingredients.Select(ingredient => (object)ingredient.NameLocal));
+                header.Add("Total");
+                AppendCsvLine(csv, separator, header);
+                foreach (var cells in GetProductRows(task, ingredients))
+                {
+                    AppendCsvLine(csv, separator, cells);
+                }
+                AppendCsvLine(csv, separator, GetTotalRow(task, ingredients));
+                csv.AppendLine();
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, string separator, IEnumerable<object> cells)
+        {
+            csv.AppendLine(string.Join(separator, cells.Select(cell => FormatCsvCell(cell, separator))));
+        }
+
+        private static string FormatCsvCell(object cell, string separator)
+        {
+            // Numbers get the grid's format; null gives an empty cell, as in the grid.
+            var formattable = cell as IFormattable;
+            var text = formattable != null
+                ? formattable.ToString(NumberFormat, CultureInfo.CurrentCulture)
+                : Convert.ToString(cell, CultureInfo.CurrentCulture);
+            if (text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0 || text.Contains(separator))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         private void InitializeComponent()
@@ -198,8 +293,11 @@
             tabTasks = new TabControl { Dock = DockStyle.Fill };
             buttonPrint = new Button { Text = "Print", AutoSize = true };
             buttonPrint.Click += buttonPrint_Click;
+            buttonExport = new Button { Text = "Export", AutoSize = true };
+            buttonExport.Click += buttonExport_Click;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             buttons.Controls.Add(buttonPrint);
+            buttons.Controls.Add(buttonExport);
             Controls.Add(tabTasks);
             Controls.Add(buttons);
             Name = "CookingPlaceTaskControl";
